The three ways an attachment gets added to an issue each repeat the same few lines. A plain file picked in the dialog, an image picked and edited, and a screen capture all pick a free name, attach the bytes, and show an error box when no name can be found. The copies differ only in the error text, so any change to naming or error reporting has to be made three times, and the copies can drift apart. Fold them into one shared path. The names chosen, the messages shown and the order of steps must stay as they are today.

Today `AddAttachmentCmdExecute` and `CaptureAttachmentCmdExecute` attach files in three spots, and each spot has the same block. It calls `GetAvailableAttachName` with a file name. If the result is not empty, it calls `IssueViewModel.AddAttachment(newName, string.Empty, bytes)`. Otherwise it shows `MsgProvider.MsgBox` with a localized failure text, `LocalizedStrings.Error`, `MessageBoxButton.OK` and `MessageBoxImage.Hand`. The non-image branch of the add command and its image branch both use `IssueFormVm_AddAttachmentCmdExecute_Failed_to_create_the_attachment_`. The capture command uses `IssueFormVm_CaptureAttachmentCmdExecute_Failed_to_create_the_attachment_`. Apart from that text, the source of the file name and some indentation, the three blocks are the same line for line.

The cause is plain copy and paste. It is awkward because naming and attaching form one step of this view model's job, yet the code spells it out three times. Say someone later wants to log the failure, or change how the name conflict is reported. It would be easy to update two of the three copies and leave the capture path behaving differently without anyone noticing.

I will add one private method, `AttachWithAvailableName(string fileName, byte[] bytes, string failureMessage)`. It does exactly what each block does now: it asks `GetAvailableAttachName` for a name, attaches when the name is non-empty, and otherwise shows the given failure text with the same caption, button and icon. Each caller passes its own localized string, so every message stays as it is. The parameter type is `byte[]`. That is what `File.ReadAllBytes` returns, and `EditImage`'s result goes to the same `AddAttachment` overload, so it is very probably `byte[]` as well. That still has to be confirmed when compiling.

I could also move the `null != bytes` check into the method, which would let the image branch and the capture path shrink to one line. I keep that check at the callers on purpose. In the capture path the name comes from `ImageProvider.ImageName`, and today that is read only after `EditImage` has returned non-null bytes. If the helper did the null check, the call would have to evaluate `ImageProvider.ImageName` as an argument before the check ran. It would then be read even when the user cancels the editor, and that property probably depends on the capture that just happened. Leaving the check at the call site keeps the read order exactly as it is. The non-image branch needs no check, because `File.ReadAllBytes` either returns an array or throws.

For the same reason, the non-image branch keeps `var bytes = File.ReadAllBytes(filePath);` as its own statement before the call. I do not fold it into the argument list, where `Path.GetFileName(filePath)` would be evaluated first. If the path is unreadable, the read still throws first, as it does now, and otherwise the dialog loop still ends with the `return` that follows.

Here is an example. Take the add command with an image "shot.png" while the issue already has "shot.png" and "shot_2.png". The edited bytes are non-null. `GetAvailableAttachName` collects the suffixes "shot" and "2", keeps only 2, and returns "shot_3.png". Both the present code and the new code then call `AddAttachment("shot_3.png", "", bytes)`, and the loop goes on to reopen the dialog. The second example is the error path. If `GetAvailableAttachName` throws internally, it logs the error and returns null. The capture path then shows the capture-specific text, and a plain file shows the add-specific text and returns. That is the same before and after, because the text comes in as an argument.

Edge cases stay where they were. If the editor gives back null, nothing is attached and no message appears. That check remains at both image call sites. An empty name from `GetAvailableAttachName` also counts as failure, because the helper keeps `string.IsNullOrEmpty`. Nothing visible to other classes changes. The helper is private, and every public command method keeps its signature, so the command wiring built in `CreateCommands` does not need to change.

One comment needs a small fix. The summary of `GetAvailableAttachName` says that null results are reported by "callers" as a failed attachment. After the change, the reporting happens in one place, so I will name the helper there to keep the comment accurate. The summaries of the two command methods still describe their behaviour correctly: a null edit result adds nothing, and the dialog loop ends or continues in the same cases. They need no change.

A test should cover three outcomes for each entry point: a free name, a numbered name, and a failed lookup. For each it should check which name reaches `AddAttachment` and which localized text reaches the message box. In particular it should show that the capture path still uses its own failure string and that a null edit result never shows any message.

@@ -659,12 +659,8 @@
 				if (!ImageHelper.SupportedImgExt.ToList().Contains("*" + Path.GetExtension(filePath).ToLower()))
 				{
 					var bytes = File.ReadAllBytes(filePath);
-					var newName = GetAvailableAttachName(Path.GetFileName(filePath));
-					if (!string.IsNullOrEmpty(newName))
-						IssueViewModel.AddAttachment(newName, string.Empty, bytes);
-					else
-						MsgProvider.MsgBox(LocalizedStrings.IssueFormVm_AddAttachmentCmdExecute_Failed_to_create_the_attachment_, LocalizedStrings.Error,
-							MessageBoxButton.OK, MessageBoxImage.Hand);
+					AttachWithAvailableName(Path.GetFileName(filePath), bytes,
+						LocalizedStrings.IssueFormVm_AddAttachmentCmdExecute_Failed_to_create_the_attachment_);
 					return;
 				}
 				else
@@ -686,14 +682,8 @@
 					}
 					var bytes = ImageEditor.EditImage(bmpImg);
 					if (null != bytes)
-					{
-						var newName = GetAvailableAttachName(Path.GetFileName(filePath));
-						if (!string.IsNullOrEmpty(newName))
-							IssueViewModel.AddAttachment(newName, string.Empty, bytes);
-						else
-							MsgProvider.MsgBox(LocalizedStrings.IssueFormVm_AddAttachmentCmdExecute_Failed_to_create_the_attachment_, LocalizedStrings.Error,
-										MessageBoxButton.OK, MessageBoxImage.Hand);
-					}
+						AttachWithAvailableName(Path.GetFileName(filePath), bytes,
+							LocalizedStrings.IssueFormVm_AddAttachmentCmdExecute_Failed_to_create_the_attachment_);
 				} 
 			}
 		}
@@ -718,7 +708,7 @@
 		/// after the last '_' of each match is collected, and the result is base_(max+1)ext, or
 		/// base_1ext when none is numeric. For "shot.png" with "shot.png" and "shot_2.png" present,
 		/// the suffixes "shot" and "2" give [2] and so "shot_3.png". Errors are logged and give
-		/// null, which callers report as a failed attachment.
+		/// null, which AttachWithAvailableName reports as a failed attachment.
 		/// </summary>
 		public string GetAvailableAttachName(string attachedFileName)
 		{
@@ -760,6 +750,20 @@
 		}
 
 		/// <summary>
+		/// Attaches the bytes under the name GetAvailableAttachName derives from fileName. When no
+		/// name can be found, failureMessage is shown instead and nothing is attached.
+		/// </summary>
+		private void AttachWithAvailableName(string fileName, byte[] bytes, string failureMessage)
+		{
+			var newName = GetAvailableAttachName(fileName);
+			if (!string.IsNullOrEmpty(newName))
+				IssueViewModel.AddAttachment(newName, string.Empty, bytes);
+			else
+				MsgProvider.MsgBox(failureMessage, LocalizedStrings.Error,
+					MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+
+		/// <summary>
 		/// The captured image goes through ImageEditor and is named after ImageProvider.ImageName.
 		/// A null edit result adds nothing.
 		/// </summary>
@@ -767,14 +771,8 @@
 		{
 			var bytes = ImageEditor.EditImage(ImageProvider.GetImage());
 			if (null != bytes)
-			{
-				var newName = GetAvailableAttachName(ImageProvider.ImageName);
-				if (!string.IsNullOrEmpty(newName))
-					IssueViewModel.AddAttachment(newName, string.Empty, bytes);
-				else
-					MsgProvider.MsgBox(LocalizedStrings.IssueFormVm_CaptureAttachmentCmdExecute_Failed_to_create_the_attachment_, LocalizedStrings.Error,
-						MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+				AttachWithAvailableName(ImageProvider.ImageName, bytes,
+					LocalizedStrings.IssueFormVm_CaptureAttachmentCmdExecute_Failed_to_create_the_attachment_);
 		}
 
 		/// <summary>
